The pip bar does not always show the number of active pips it is given. With 13 pips, setting 7 active reads back as 8 and switches on an eighth, practically empty pip, and rebuilding the bar with a different quantity can go wrong the same way. On a bar with no pips, setting zero active leaves the progress as not-a-number, which then survives a rebuild. A count must come back and be drawn exactly as set, and an empty bar must report a real progress. Partly filled pips should look as they do now.

The bar keeps one piece of fill state, m_progress, a fraction from 0 to 1. Setting ActivePips divides the count by ActiveChildCount and stores the result, and reading it multiplies the fraction by ActiveChildCount and takes Mathf.CeilToInt. That is only safe if dividing and multiplying by the same number returns exactly the starting count, and with floats it does not always do so.

Seven of thirteen shows it. The float nearest to 7/13 is slightly above the true value, and multiplying it by 13 lands on about 7.0000005, the next float above 7. CeilToInt turns that into 8. Three of five happens to be harmless: 0.6 times 5 comes back as 3. So the fault depends on the pair of numbers, which makes it easy to miss with a small bar and puzzling with a larger one.

The drawing follows the same path. SetActivePips receives 8, so the pip at index 7 becomes active, and because it is the last active one its sub progress is worked out as 7.0000005 - 8 + 1, roughly 0.0000005. The result is seven full pips and an eighth that is switched on with next to nothing in it. Whether that is glaring depends on how a pip draws its active state, but the state is wrong either way.

The skill assist content sizes its bar with the sum of two assist counts and then sets ActivePips to one of them. Those are whole counts by nature, and the total can be any number, so this is a use where an extra active pip would state something untrue.

The same usage leads to the second weakness. If both counts are zero, the bar is built with no pips and then told that zero are active. Zero divided by zero in floats is NaN, and Mathf.Clamp01 lets NaN through because neither of its comparisons holds. Progress then returns NaN. A later SetPipQuantity redraws from that same stored value, so the bad number outlives the empty bar until somebody sets the fill again.

One way out is to store the active count next to the fraction. I decide against it. The comment on m_progress states that changing the quantity keeps the fraction and not the count, and two stored values would need a rule for which one wins after a rebuild. It would also leave a gap: the fraction for 7 of 13 on a bar rebuilt with 26 pips should give 14, but the product comes out just above 14 and rounds up to 15. A remembered count of 7 does not help there.

Replacing the ceiling with plain rounding is no good either. Half of five pips is 2.5 and must count as three active, the last one half full. Subtracting a fixed small amount before the ceiling would work for counts, but it would also switch off the first pip for a very small progress, which today does light it. That is a visible difference nobody wants.

So I correct the number at the point where the fraction becomes a number of pips. A private FilledPips property multiplies as before, finds the nearest whole number, and returns that whole number when Mathf.Approximately says the two are equal. Its tolerance is relative, about one millionth of the larger value, which comfortably covers the rounding of one division and one multiplication. Near zero the tolerance shrinks along with the value, so a tiny but real progress stays above zero and still lights the first pip.

With that in place, 7 of 13 gives a product of 7.0000005, the nearest whole number is 7, and FilledPips returns 7. ActivePips reads 7 and the pip at index 7 stays off. For a progress of 0.5 on five pips, the product is 2.5, the nearest whole number is half a pip away, and 2.5 is returned untouched, so ActivePips is still 3.

The drawing must use the same corrected value, or the count and the sub progress would disagree. At present SetActivePips takes a count and then computes the product again for the last pip. I replace it with RedrawPips, which takes no argument, reads FilledPips once and compares each index with it. A pip is active when its index is below the fill, and its sub progress is the part of the fill beyond its index, capped at 1. For 2.5 that gives 1, 1, 0.5, 0 and 0, the values the present branches give. The special case for the last pip disappears because the subtraction covers every active pip.

I keep the test on IsActive before using the subtraction, so that inactive pips get exactly 0. That also matters if a caller passes NaN to Progress: the comparison is false for every pip and each one is drawn empty, as now. I do not otherwise change what Progress accepts, since the setter still only clamps, and a bad input from outside is a separate question from the bar producing one itself.

For the empty bar, the conversion from count to fraction moves into a small helper that checks for zero pips before dividing. Zero or fewer active pips gives 0. A positive count gives 1, which is what happens today, because dividing by zero there yields infinity and the clamp brings it down to 1. Only the zero over zero case changes its result, from NaN to 0, and a later rebuild then starts from an empty bar.

Callers notice little else. Progress, ActivePips and SetPipQuantity keep their signatures, and SetPipQuantity still redraws right after Populate. A progress within about a millionth of a whole number of pips is now treated as whole, so a last pip that is 0.9999995 full becomes exactly full, which nobody can see. The renamed drawing method is private, so no other class can depend on it, though the file's opening comment names it and has to follow.

A test should build bars of many sizes, set every count from zero to the full size, and expect the same count back, with 7 of 13 as the named case. It should check that exactly that many pips are active and that each of them has a sub progress of 1. Beyond that I would pin down 2.5 of five pips, a very small progress that still lights one pip, the rebuild from 13 to 26 pips giving 14, and an empty bar set to zero reporting a progress of 0 before and after it gains pips.

@@ -1,8 +1,9 @@
 /*
  * Shows a fraction as a row of pip objects created by UIPopulator: whole pips are active and the
  * last active pip is partly filled. Progress and ActivePips both write to m_progress and then
- * redraw through SetActivePips. OnyxAwake builds the starting pips, and SetPipQuantity rebuilds,
- * redraws and can rescale them to span a fixed width.
+ * redraw through RedrawPips. Both the drawing and the active count read the fill from FilledPips,
+ * which removes the float rounding left by storing a count as a fraction. OnyxAwake builds the
+ * starting pips, and SetPipQuantity rebuilds, redraws and can rescale them to span a fixed width.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
     #region Behavior Pattern Code :::::::::::::::::::::::::::::::::::::::::::::::::
     /// <summary>
     /// The only fill state; ActivePips is derived from it, so changing the pip quantity keeps the
-    /// fraction, not the active count.
+    /// fraction, not the active count. Use FilledPips to get the fill as a number of pips, since
+    /// multiplying this by the pip quantity can land just above the count that was set.
     /// </summary>
     private float m_progress = 0.0f;
     #endregion :::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
@@ -36,29 +38,50 @@
       set
       {
         m_progress = Mathf.Clamp01(value);
-        SetActivePips(ActivePips);
+        RedrawPips();
       }
       get { return m_progress; }
     }
 
     /// <summary>
-    /// Gets or sets a value indicating the number of active pips.
+    /// Gets or sets a value indicating the number of active pips. A count from 0 to the pip
+    /// quantity reads back exactly as it was set.
     /// </summary>
     public int ActivePips
     {
       set  
       {
         // Turns a count into a fraction, e.g. 3 active of 5 pips stores 0.6.
-        m_progress = Mathf.Clamp01((float)value/(float)ActiveChildCount);
-        SetActivePips(ActivePips);
+        m_progress = GetProgressForPips(value);
+        RedrawPips();
       }
       get
       {
         // Rounds up so a partly filled pip counts as active: 0.5 of 5 pips is 2.5, giving 3.
-        return Mathf.CeilToInt(m_progress*ActiveChildCount);
+        return Mathf.CeilToInt(FilledPips);
       }
     }
 
+    #endregion :::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
+
+    #region Properties - Private :::::::::::::::::::::::::::::::::::::::::::::::::
+    /// <summary>
+    /// Gets the fill measured in pips, e.g. 2.5 for a progress of 0.5 on 5 pips. A fill that is a
+    /// whole number of pips apart from float rounding is returned as that whole number.
+    /// </summary>
+    private float FilledPips
+    {
+      get
+      {
+        var pips      = m_progress*ActiveChildCount;
+        var wholePips = Mathf.Round(pips);
+
+        // A count stored as a fraction may not multiply back to itself: 7 of 13 pips comes back
+        // as 7.0000005, which would round up to 8 active pips. The tolerance is relative, so a
+        // tiny progress is not mistaken for zero.
+        return Mathf.Approximately(pips, wholePips) ? wholePips : pips;
+      }
+    }
     #endregion :::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
 
     #region Methods - Unity ::::::::::::::::::::::::::::::::::::::::::::::::::::::
@@ -73,7 +96,7 @@
     public void SetPipQuantity(int quantity)
     {
       Populate(quantity);
-      SetActivePips(ActivePips);
+      RedrawPips();
 
       // Stretch to width if specified.
       if(m_stretchToWidth != 0.0f)
@@ -93,27 +116,36 @@
       }
     }
 
-    private void SetActivePips(int quantity)
+    /// <summary>
+    /// Turns a number of active pips into a progress from 0 to 1. A bar without pips has nothing
+    /// to divide by, so it is full for any count above zero and empty otherwise.
+    /// </summary>
+    private float GetProgressForPips(int quantity)
     {
+      var pipCount = ActiveChildCount;
+      if(pipCount == 0)
+      {
+        return quantity > 0 ? 1.0f : 0.0f;
+      }
+
+      return Mathf.Clamp01((float)quantity/(float)pipCount);
+    }
+
+    /// <summary>
+    /// Shows the current fill on every pip.
+    /// </summary>
+    private void RedrawPips()
+    {
+      // Read once, so the active state and the sub progress always come from the same number.
+      var filledPips = FilledPips;
       for(var i = 0; i < ActiveChildCount; ++i)
       {
         var pip = m_clones[i].GetComponent<UIPipBarPip>();
-        pip.IsActive = i < quantity;
+        pip.IsActive = i < filledPips;
 
-        // Set sub progress on the last pip.
-        if(i == (quantity - 1))
-        {
-          var pipProg = m_progress*ActiveChildCount;
-          // Fill of the last active pip, e.g. pipProg 2.5 gives 2.5 - 3 + 1 = 0.5, and a whole 3.0
-          // gives 1.0.
-          var subProg = pipProg - Mathf.Ceil(pipProg) + 1.0f;
-          pip.SubProgress = subProg;
-        }
-        else
-        {
-          // Pips other than the last active one are shown either full or empty.
-          pip.SubProgress = pip.IsActive ? 1.0f : 0.0f;
-        }
+        // The part of the fill that falls on this pip, e.g. 2.5 filled pips on a bar of 5 gives
+        // 1.0, 1.0, 0.5, 0.0, 0.0.
+        pip.SubProgress = pip.IsActive ? Mathf.Min(filledPips - i, 1.0f) : 0.0f;
       }
     }
 
